A profiled run can only be started from a registered editing context. Someone who already has the input values, either as name/value pairs, as pairs matched to the declared inputs by order, or saved as stored input data, has to open an input editor first just to profile the flow. Repeating a profile with the same saved inputs is therefore awkward, though that is the most useful comparison. Make profiled runs possible from all three of those sources, with a caller-chosen or generated tracking id. Ordinary starts and the existing editing-context profiling must behave as they do now.

Profiling here is not a separate engine mode. `ProfileFlowWithEditingDataAndTrackingId` copies `provider.Target.Data` into a list, appends one pair whose name and value are both `FlowEngine.RUN_FLOW_PROFILER`, and calls the ordinary `StartFlowWithData` with the result. The engine presumably recognises that pair and records timings. So the only thing tying profiling to an editing context is where the data happens to come from.

The other data sources have no such variant. `StartFlowWithDataAndExternalID` hands its pairs straight through, the positional start passes on its renamed pairs, and `StartFlowFromStoredData` starts the related flow with `inputData.Data ?? new DataPair[0]`. None of them adds the profiler pair. Stored input data is the most obvious gap, because a saved set of inputs is exactly what I want to run twice when comparing two profiles.

A caller could work around this with plain pairs by appending the marker itself, but that makes every caller know how the marker is shaped. With stored data the workaround is worse, since the pairs are loaded inside the method and the caller never holds them. Saving the marker into the stored element would turn every later ordinary run into a profiled one.

The positional case is where the workaround actually goes wrong. The pairs go through `GetFlowInputs` first, which hands back `processedData`, and then each declared input's name is written onto the pair at the same index. Take declared inputs Name and Age, and a caller who sends p1="Ann" followed by the marker pair. Assuming input processing leaves both pairs alone, the present lines produce Name="Ann" and Age=RUN_FLOW_PROFILER's value: the marker has lost its own name and become a bogus input. The marker must therefore be added after the renaming, which only this class can do.

That settles the main design point. I want one private helper, `StartProfiledFlow`, that takes finished pairs, appends the marker last, settles the tracking id and starts the flow. The editing-context method then ends in a call to it, and three new public methods do the same for plain, positional and stored data. The marker is built in one place only.

I considered a `profile` flag on the existing methods instead. The instance methods probably implement members of `IFlowExecutionService`, and an extra optional parameter on an implementing method no longer matches the interface member. The class already names profiling as its own operation, so separate methods whose names begin with `ProfileFlow` fit better and leave every current signature alone.

For positional data, I need the renaming without the start that follows it. I turn the existing body into a private `NameDataByPosition`, whose final statement returns `processedData` instead of starting the flow. `StartFlowWithPositionalDataAndExternalID` becomes a call to that followed by the same static start with the same tracking id. The body is carried over as it stands, so whatever it throws for unsuitable data still reaches the caller from the same public method.

Stored data gets the same treatment. The loading and checking body becomes `LoadStoredInputData`, which still writes its debug line with the pair count and then returns the `InputData` object. `StartFlowFromStoredData` keeps its exact final call, including the three-argument `StartFlowWithData` and the fallback to an empty array. That matters because the three-argument form generates its own tracking id, and because the run-flow view component relies on this method today.

With values: suppose a stored element holds Name="Ann" and Age=30. Under the present lines the only possible start from it passes those two pairs. Under the new lines `StartFlowFromStoredData` still passes those two, while `ProfileFlowFromStoredData` passes Name="Ann", Age=30 and then the profiler pair, three in all. For the positional example, sending p1="Ann" and p2=30 to `ProfileFlowWithPositionalDataAndTrackingId` gives Name="Ann", Age=30 and an intact profiler pair, because the marker is added once the names are settled.

The tracking id follows the rule the editing-context method already uses: a null or empty id is replaced by a new GUID, otherwise the caller's value is kept. I move that expression into the helper so all four profiling entries agree. It is deliberately more lenient than the ordinary start with an external id, which passes its id on untouched, and I leave that one alone.

Null data needs a little care. `new List<DataPair>(data)` throws on null, and today the editing-context path would do so if the target's data were null. I keep the helper strict so that path does not change, and put the `?? new DataPair[0]` in the new plain-data and stored-data methods. A flow without inputs can then be profiled by passing null, and a stored element without pairs profiles as an empty run. Positional data still needs actual pairs to match, so it gets no such fallback.

Permission handling stays where it is. The helper passes the caller's `context` to the same static `StartFlowWithData` that the editing-context profiling uses now, rather than to the internal overload documented as having no permission check. A profiled run should be subject to the same rules as an ordinary one, and going through the same entry also means the caller gets back the same kind of instruction.

One limit is worth stating. The new methods are public on the class, and `FlowDebugService` derives from it, so it inherits them. Code that holds only an `IFlowExecutionService` will not reach them until the interface declares them, which is a separate step for when a client needs it. The overview comment at the top also has to say that several data sources can be started as a profiled run, since it lists the ways in.

Tests should pin down the pairs that reach the start for each new method: the originals in order, then exactly one profiler pair at the end. The positional test should use as many pairs as declared inputs and assert that no input receives the marker. Others should cover null plain data, a stored element without pairs, and an empty versus a supplied tracking id. Finally, ordinary positional and stored starts should be checked to carry no profiler pair, and the editing-context profile to send what it sends today.

@@ -3,7 +3,9 @@
  * FlowEngine. The public entry points differ only in where the input data comes from and which
  * tracking id is used. Data can be empty, passed as pairs, passed as positional pairs renamed to
  * the declared inputs, taken from a registered editing context, loaded from stored input data, or
- * taken from an HTTP request. All of them end in the static StartFlowWithData overloads, which
+ * taken from an HTTP request. Passed, positional, edited and stored data can also be started as a
+ * profiled run, which only adds the profiler pair to the data. All of them end in the static
+ * StartFlowWithData overloads, which
  * check the caller's Can Use folder permission, convert client values and pass a FlowStateData to
  * FlowEngine.Start. Other members read tracking state, return per-step instructions after an
  * ownership check, register input-editing context providers and convert instruction data back to
@@ -116,9 +118,7 @@
                 throw new LoggedException("Target object is null");
             }
             ContextProviderRegistration.UnregisterProvider(contextId);
-            List<DataPair> list = new List<DataPair>(provider.Target.Data);
-            list.Add(new DataPair(FlowEngine.RUN_FLOW_PROFILER, FlowEngine.RUN_FLOW_PROFILER));
-            return StartFlowWithData(context, flowID, list.ToArray(), string.IsNullOrEmpty(flowTrackingId) ? Guid.NewGuid().ToString() : flowTrackingId);
+            return StartProfiledFlow(context, flowID, provider.Target.Data, flowTrackingId);
         }
 
         public FlowExecutionStateInstruction StartFlowWithPositionalData(AbstractUserContext context, String flowID, DataPair[] data)
@@ -134,10 +134,38 @@
             return FlowExecutionService.StartFlowWithData(context, flowID, data, flowTrackingID);
         }
         /// <summary>
-        /// The sent pairs are first run through GetFlowInputs, so input processing may add, drop or
-        /// change pairs before they are renamed.
+        /// Profiled run with the given pairs, for callers that already hold the input values and
+        /// have no editing context. Null data counts as empty, so a flow without inputs can be
+        /// profiled too. An empty tracking id is replaced by a new GUID.
+        /// </summary>
+        public FlowExecutionStateInstruction ProfileFlowWithDataAndTrackingId(AbstractUserContext context, String flowID, DataPair[] data, String flowTrackingId)
+        {
+            return StartProfiledFlow(context, flowID, data ?? new DataPair[0], flowTrackingId);
+        }
+        /// <summary>
+        /// Starts the flow with the sent pairs renamed to the declared inputs by position. See
+        /// NameDataByPosition for what is required of the pairs.
         /// </summary>
         public FlowExecutionStateInstruction StartFlowWithPositionalDataAndExternalID(AbstractUserContext context, String flowID, DataPair[] data, String flowTrackingID)
+        {
+            DataPair[] namedData = NameDataByPosition(context, flowID, data);
+            return FlowExecutionService.StartFlowWithData(context, flowID, namedData, flowTrackingID);
+        }
+        /// <summary>
+        /// Profiled run with positional pairs. The profiler pair is added only after the renaming,
+        /// so it can neither be dropped by input processing nor take the name of a declared input.
+        /// An empty tracking id is replaced by a new GUID.
+        /// </summary>
+        public FlowExecutionStateInstruction ProfileFlowWithPositionalDataAndTrackingId(AbstractUserContext context, String flowID, DataPair[] data, String flowTrackingId)
+        {
+            DataPair[] namedData = NameDataByPosition(context, flowID, data);
+            return StartProfiledFlow(context, flowID, namedData, flowTrackingId);
+        }
+        /// <summary>
+        /// Gives the sent pairs the names of the declared inputs. The pairs are first run through
+        /// GetFlowInputs, so input processing may add, drop or change pairs before they are renamed.
+        /// </summary>
+        private DataPair[] NameDataByPosition(AbstractUserContext context, String flowID, DataPair[] data)
         {
             DataPair[] processedData;
             DataDescription[] inputs = GetFlowInputs(context, flowID, data, out processedData);
@@ -160,7 +188,7 @@
                 processedData[index].Name = input.Name;
                 index++;
             }
-            return FlowExecutionService.StartFlowWithData(context, flowID, processedData, flowTrackingID);
+            return processedData;
         }
         /// <summary>
         /// Main permission-checked entry point. Every exception, including the argument checks
@@ -220,6 +248,20 @@
                 }
                 return new ExceptionResultInstruction(flowTrackingId, ex);
             }
+        }
+
+        /// <summary>
+        /// Shared end of the profiling entry points. The pairs are copied, so the caller's data is
+        /// left alone, and a pair whose name and value are both FlowEngine.RUN_FLOW_PROFILER is
+        /// added last. The start itself is the permission-checked one that ordinary runs use.
+        /// </summary>
+        private static FlowExecutionStateInstruction StartProfiledFlow(AbstractUserContext context, String flowID, IEnumerable<DataPair> data, String flowTrackingId)
+        {
+            List<DataPair> list = new List<DataPair>(data);
+            list.Add(new DataPair(FlowEngine.RUN_FLOW_PROFILER, FlowEngine.RUN_FLOW_PROFILER));
+            // Callers that do not need to choose the tracking id can leave it empty.
+            string trackingId = string.IsNullOrEmpty(flowTrackingId) ? Guid.NewGuid().ToString() : flowTrackingId;
+            return FlowExecutionService.StartFlowWithData(context, flowID, list.ToArray(), trackingId);
         }
 
         /// <summary>
@@ -783,11 +825,32 @@
         }
 
         /// <summary>
-        /// Loads a stored InputData element, checks that its related entity is a registered Flow
-        /// visible through the caller's context, and starts that flow with the stored pairs.
+        /// Starts the flow that a stored InputData element belongs to, with the stored pairs.
         /// Missing pairs count as empty data.
         /// </summary>
         public FlowExecutionStateInstruction StartFlowFromStoredData(AbstractUserContext context, string flowInputDataId)
+        {
+            InputData.InputData inputData = LoadStoredInputData(context, flowInputDataId);
+            return StartFlowWithData(context, inputData.RelatedEntityId, inputData.Data ?? new DataPair[0]);
+        }
+
+        /// <summary>
+        /// Profiled run with the pairs of a stored InputData element, so the same saved inputs can
+        /// be profiled repeatedly. The stored element is not changed. Missing pairs count as empty
+        /// data, and an empty tracking id is replaced by a new GUID.
+        /// </summary>
+        public FlowExecutionStateInstruction ProfileFlowFromStoredData(AbstractUserContext context, string flowInputDataId, string flowTrackingId)
+        {
+            InputData.InputData inputData = LoadStoredInputData(context, flowInputDataId);
+            return StartProfiledFlow(context, inputData.RelatedEntityId, inputData.Data ?? new DataPair[0], flowTrackingId);
+        }
+
+        /// <summary>
+        /// Loads a stored InputData element and checks that its related entity is a registered Flow
+        /// visible through the caller's context. The returned object always has a RelatedEntityId,
+        /// but its Data may be null.
+        /// </summary>
+        private InputData.InputData LoadStoredInputData(AbstractUserContext context, string flowInputDataId)
         {
             if (String.IsNullOrEmpty(flowInputDataId))
             {
@@ -825,7 +888,7 @@
 
             log.Debug("InputData successfully fetched. ({0}) name/value pairs", (inputData.Data ?? new DataPair[0]).Length);
 
-            return StartFlowWithData(context, inputData.RelatedEntityId, inputData.Data ?? new DataPair[0]);
+            return inputData;
         }
 
         /// <summary>
